Deleting a multi-database backup task leaves its Postgres config row behind, although its filter row is cleaned up when no other task needs it. Updating a task without a Postgres config has the opposite problem: the stored row is deleted even if another task still points to it.

Please make Postgres configs follow the rule filters already have. Dropping the config in an update, or deleting the task, should remove the row only when that task was its last user. Filter handling, in-place editing of configs and the public method signatures should stay as they are.

I start from the two rows a multi-database task can point to through a nullable key: its filter, through FilterId, and its Postgres config, through PostgresConfigId. Since the task holds only a key, nothing in that shape prevents two tasks from holding the same one. The filter code clearly expects sharing, because it counts users before it removes anything. The Postgres config code does not, and that is the gap.

In UpdatePostgresConfig, when the incoming config is null and a stored one was found, the present code calls Remove on the stored row straight away and returns null. Its own comment admits that there is no count of other users here, unlike UpdateFilter. So one task giving up its config takes the row away from every other task that refers to it, without those tasks being consulted.

What happens to those other tasks depends on how the foreign key is configured, which I still have to check. If the database restricts the delete, the save probably fails and the whole update is lost with it. If it sets the key to null, the other tasks probably lose their encoding, format and scope settings without a word. Neither is something a user who changed one task would expect.

DeleteMultiDbTask errs the other way. It looks up the filter, counts the tasks that use it and removes it at a count of one, then goes on to remove the task itself. Between those two steps nothing mentions PostgresConfigId. A config that belonged only to the deleted task therefore stays in its table with no task pointing to it, and each such deletion adds one more stale row.

Take config 5, used by tasks 3 and 9, and an update of task 3 that sends no config. Under the present lines row 5 is marked for removal at once, although task 9 still needs it. Under the new lines the count of tasks with PostgresConfigId 5 is 2, so the row stays, while the method still returns null and task 3 lets go of its reference. Task 9 keeps exactly the config it had.

Now take config 7, used by task 4 alone, and delete task 4. Today the task goes and row 7 remains. With the new behaviour the config is looked up from the task's key, the count is 1, and row 7 is marked for removal in the same context as the task, so one save covers both. If task 4 shared row 7 with another task, the count would be 2 and only task 4 would go.

The comparison has to be with one, not zero. Both paths count before anything is saved, so the database still lists the current task as a user. That is already how the filter check reasons, and I keep the same number. Checking for zero would only make sense after a first save, and splitting the work into two saves would open a window in which the task is gone but its config cleanup has failed.

I considered simply writing the count into the two Postgres places and leaving the filter code alone. That would give four copies of one ownership rule, and the present inconsistency is just what happens when such copies drift apart. So I put the rule for each kind of row into a small private method and let both the update and the delete path call it. RemoveFilterIfLastUser holds the existing filter rule, and RemovePostgresConfigIfLastUser is its counterpart.

A single generic method for both would need a set, an entity and a key selector passed in, and the query would have to be built from an expression. For two short bodies that costs more in reading than it saves. The Postgres version awaits CountAsync because both its callers are already asynchronous; the filter version stays synchronous because UpdateFilter is, and I have no reason to alter how that method is called.

Filter results must not move. Both places that count filter users today compare the count with one and then call Remove, and the shared method does the same on the same set. The null check after the filter lookup in the delete stays, so a key whose row has already gone is still skipped quietly. The config lookup gets the same check, so a dangling PostgresConfigId does not make the deletion fail.

Editing in place is a separate question. When both a stored and an incoming config exist, the values are copied onto the stored row, so every task sharing it sees them. One could argue for giving the edited task its own copy instead, but filters behave like this too, and changing it would alter results nobody asked to have altered. I leave it alone and confine the work to when a row may disappear.

The delete now writes to one more table, so its write lock should name PostgresConfig beside the three tables it already names. Without it, other code that takes that lock to work on configs could overlap with the removal. The LockOptions constructor probably takes a variable number of table types, which is worth confirming when this compiles. I also want to check that the lock manager orders tables itself, so that a wider set cannot produce a deadlock.

One more assumption needs a look: that only multi-database tasks refer to Postgres configs. The count covers MultiDbTasks and nothing else. If some other entity also held a key to that table, removing the last task's config could break it, or make a deletion fail that succeeds today. The update path already removes configs without looking elsewhere, so probably there is no such entity. Rows orphaned by earlier deletions are not swept up; this only stops new ones from appearing.

Tests should pin down both paths with one and with two users. An update without a config must remove an unshared row, and must keep a shared one while clearing only the updated task's reference. A delete must do the same, and must still succeed for a task with no config key. Repeating the shared and unshared filter cases guards the moved check. The repository is registered as a singleton for IMultiDbTaskRepository, and since no public signature changes, that registration and its consumers keep compiling.

@@ -6,7 +6,9 @@
  * saves, and releases the lock when the `using var` goes out of scope. Several update methods
  * detach the task after saving, so the returned object is no longer tracked by that context. The
  * model-based update passes the filter and the Postgres config to two private helpers that share
- * one rule: delete, edit in place, keep null, or attach new.
+ * one rule: delete, edit in place, keep null, or attach new. A filter or a Postgres config can be
+ * shared by several tasks, so updating or deleting a task removes such a row only when that task
+ * is its last user.
  */
 using CoreStructure;
 using Helpers;
@@ -227,12 +229,13 @@
                 configToUpdate = await dbContext.PostgresConfigs.FirstOrDefaultAsync(x => x.Id == task.PostgresConfigId);
             }
 
-            // Example: the task has config 5 and the update sends none, so row 5 is deleted and
-            // the task's reference becomes null. There is no count of other users here, unlike
-            // UpdateFilter.
+            // Example: the task has config 5 and the update sends none. The task's reference
+            // becomes null in every case, but row 5 is deleted only when no other task uses it,
+            // as in UpdateFilter.
             if (newPostgresConfig == null && configToUpdate != null)
             {
-                dbContext.PostgresConfigs.Remove(configToUpdate);
+                await RemovePostgresConfigIfLastUser(configToUpdate, dbContext);
+
                 return null;
             }
 
@@ -384,7 +387,7 @@
         public async Task DeleteMultiDbTask(IDbAccessOptions dbOptions, long multiDbTaskId)
         {
             using var locker = _lockManager.EnterWriteLock(
-                new LockOptions(TableType.MultiDbTask, TableType.BackupTask, TableType.MultiDbTaskOccurrecne));
+                new LockOptions(TableType.MultiDbTask, TableType.BackupTask, TableType.MultiDbTaskOccurrecne, TableType.PostgresConfig));
 
             var dbContext = GetContext(dbOptions);
 
@@ -411,15 +414,23 @@
             {
                 var filterToRemove = await dbContext.DatabaseBackupFilters.SingleOrDefaultAsync(x => x.Id == multiDbTask.FilterId);
 
+                // A filter that other tasks still use stays.
                 if (filterToRemove != null)
                 {
-                    // The count still includes the task being deleted, because nothing is saved
-                    // yet. Example: filter 7 used by tasks 3 and 9, and deleting 3 gives 2, so the
-                    // filter stays. Only a count of 1 removes it.
-                    var filterCount = dbContext.MultiDbTasks.Count(x => x.FilterId == multiDbTask.FilterId);
-
-                    if (filterCount == 1) // this filter is used only on deleted task
-                        dbContext.DatabaseBackupFilters.Remove(filterToRemove);
+                    RemoveFilterIfLastUser(filterToRemove, dbContext);
+                }
+            }
+
+            // The Postgres config follows the same rule as the filter. It is found through the
+            // scalar key, because the navigation is not part of the graph loaded above.
+            if (multiDbTask.PostgresConfigId.HasValue)
+            {
+                var postgresConfigToRemove = await dbContext.PostgresConfigs.FirstOrDefaultAsync(x => x.Id == multiDbTask.PostgresConfigId);
+
+                // A config that other tasks still use stays.
+                if (postgresConfigToRemove != null)
+                {
+                    await RemovePostgresConfigIfLastUser(postgresConfigToRemove, dbContext);
                 }
             }
 
@@ -491,9 +502,9 @@
 
             if (filter == null && databaseBackupFilter != null)
             {
-                // Removed only when this task is its last user.
-                if (dbContext.MultiDbTasks.Count(x => x.FilterId == databaseBackupFilter.Id) == 1)
-                    dbContext.DatabaseBackupFilters.Remove(databaseBackupFilter);
+                // The task lets go of the filter in every case. The row itself is removed only
+                // when this task is its last user.
+                RemoveFilterIfLastUser(databaseBackupFilter, dbContext);
 
                 return null;
             }
@@ -512,5 +523,40 @@
             // returned when neither a stored nor a new filter exists.
             return filter;
         }
+
+        /// <summary>
+        /// Marks the filter as deleted when exactly one task refers to it. Must be called before
+        /// the change to that task is saved, so that the task is still part of the count. The
+        /// caller saves.
+        /// </summary>
+        private void RemoveFilterIfLastUser(DatabaseBackupFilter filter, SynchEntitiesDbContext dbContext)
+        {
+            // The count runs against the database, which still holds the task being updated or
+            // deleted. Example: filter 7 used by tasks 3 and 9 gives 2 while task 3 is being
+            // deleted, so the filter stays. Only a count of 1 removes it.
+            var filterCount = dbContext.MultiDbTasks.Count(x => x.FilterId == filter.Id);
+
+            if (filterCount == 1)
+            {
+                dbContext.DatabaseBackupFilters.Remove(filter);
+            }
+        }
+
+        /// <summary>
+        /// Marks the Postgres config as deleted when exactly one task refers to it. The same
+        /// conditions apply as for RemoveFilterIfLastUser: call it before the change to the task
+        /// is saved, and save afterwards.
+        /// </summary>
+        private async Task RemovePostgresConfigIfLastUser(PostgresConfig postgresConfig, SynchEntitiesDbContext dbContext)
+        {
+            // Example: config 5 used by tasks 3 and 9 gives 2 while task 3 is being updated or
+            // deleted, so task 9 keeps its config. Only a count of 1 removes the row.
+            var configCount = await dbContext.MultiDbTasks.CountAsync(x => x.PostgresConfigId == postgresConfig.Id);
+
+            if (configCount == 1)
+            {
+                dbContext.PostgresConfigs.Remove(postgresConfig);
+            }
+        }
     }
 }
